One test in the tool tests covers three separate tools in a row: batch recomputation, vibrography and measured-data import. A failure in an early part hides the state of the later ones, and the test's name does not tell which tool broke. The vibrography part also tries just one swing, 2.5 Hz at 1.5 mm, so it cannot show that the peak follows the motion. Each tool should pass or fail under its own name, with every present check kept, and the spectrum should also be verified for a swing of another frequency and amplitude.

The present method, BatchRecomputationVibrographySpectrumAndMeasuredDataImport, is three scenarios written end to end. It starts a batch over two projects and checks the reported errors, closes the project, builds a swinging speckle sequence and checks the vibrography spectrum, then goes straight on to write a CSV of forces for the import tool. NUnit stops at the first failed assertion, so if the batch part fails, nothing is learned about the spectrum or the import. The summary comment has the same problem: it is one long sentence joined by semicolons.

The only real link between the parts is small. The batch part and the vibrography part share just the two Views.Define calls for the mono scene and the camera. The import part needs more: the open project and the probe, whose SeriesIdentifier it passes to ShowGraphData. That probe is picked out of the units the vibrography tool is given through AddGraphSeriesSelectorItems. So the batch can stand alone, while the other two need a common beginning.

I put that beginning in a private method, OpenVibrographyTool, which takes a frequency and an amplitude, opens and recomputes the project, loads the tool and returns the tool view with the probe. The import test calls it too, although it does not care about the spectrum. I could look for the probe's identifier directly in the project's graph data instead, but nothing in these lines shows how to do that, and the route through the tool's selector is known to be the one the test relies on today. The scene view definitions go into a second small method, because the batch test needs them without the rest.

A shared set-up attribute for the whole class is the other obvious choice. I decide against it for the project, since the batch test must not begin with an imported project open, and since the vibrography test wants different frames per case. Ordered tests that leave the project open for each other would only bring the present coupling back in another form.

The second weakness is the fixed swing. Frame i is Speckle(2 - 1.5 * cos(2π · 2.5 · i / 20)), so the shift starts at 0.5 in frame 0 and reaches 3.5 in frame 4, half a period later. The assertions then expect 2.5 and 1.5. A frequency axis that happens to be right only at that point, or an amplitude scale that does not follow the motion, would still satisfy them. With the frequency and amplitude as test parameters, the same body can compare the peak with whatever was put in.

For the second case I choose 4 Hz at 1 mm. Forty frames at 20 fps last two seconds, so 4 Hz makes eight whole periods, just as 2.5 Hz makes five, and neither swing is cut off mid-period. It is well below the 10 Hz limit of the sampling and above the 1 Hz floor the peak search uses. The shift now runs from 1.0 in frame 0 to about 2.81 in frames 2 and 3 and is back at 1.0 in frame 5. A peak stuck at 2.5 Hz passes today; under the new case it is 1.5 Hz away from the expected value and fails, provided FrequencyStep is the natural 0.5 Hz or anything else below 1.5.

The tolerances stay as they are: one FrequencyStep for the frequency and 0.3 for the amplitude. An amplitude stuck at 1.5 is also caught, because the second case accepts only 0.7 to 1.3. The comment above the peak search mentions a mean displacement of 1.5 mm, which is true only of the first case. Since the displacement from the first frame is A - A·cos, its mean over whole periods is the amplitude itself, so the comment should say that.

One order changes slightly. Today the spectrum is captured from before the tool window is loaded; afterwards the capture is attached once the window is loaded and before PerformFftAndShowData is called. That should make no difference, as the call is what shows the data, and it makes the check a little stricter: a spectrum shown only during loading no longer counts. The import test also no longer performs an FFT first. I expect the import not to depend on it, but that is worth confirming when the tests run.

The separation assumes that PresenterFixture gives each test fresh services and views, which is probably its purpose but has to be checked, as does that importing a project works without a batch having run before. The import test keeps the 2.5 Hz swing and its assertions word for word, including the time of the last sample above 1.9 (39 / 20 is 1.95) and the force of 70 in frame 7. The batch test keeps its closing of the project at the end, so it still leaves nothing open behind it.

@@ -21,16 +21,12 @@
     {
         /// <summary>
         /// The batch recomputation opens each project of its list and, behind the licence check (the licensed
-        /// feature Recompute), reports that it could not recompute it, and that the missing one would not load; over
-        /// a computed project whose speckle image swings at 2.5 Hz (40 frames at 20 fps), the vibrography tool finds
-        /// the probe's spectrum peak at 2.5 Hz; the measured-data import tool shows the project's series and takes
-        /// the ranges with which the main window imports the CSV's forces into the frames.
+        /// feature Recompute), reports that it could not recompute it, and that the missing one would not load.
         /// </summary>
         [Test]
-        public void BatchRecomputationVibrographySpectrumAndMeasuredDataImport()
+        public void BatchRecomputationReportsEachFailedProject()
         {
-            Views.Define<IMonoSceneView>(() => new IView[] { Views.Fake<IMonoSceneView>() });
-            Views.Define<ICameraView>(() => new IView[] { Views.Fake<ICameraView>() });
+            DefineSceneViews();
             string project = WriteProject((SceneGroupConfigType.Mono, new[] { SaveImages(Speckle(), Speckle(1)) }));
             string missing = Path.Combine(NewFolder(), "missing.mpr");
             IList<string> errors = null;
@@ -41,24 +37,33 @@
             Assert.That(errors[0], Does.StartWith("project: "));
             Assert.That(errors[1], Does.EndWith(missing + "."));
             Services.ProjectManager.AbsoluteCloseProjectIfAny();
+        }
 
-            var frames = Enumerable.Range(0, 40).Select(i => Speckle(2 - 1.5 * Math.Cos(2 * Math.PI * 2.5 * i / 20))).ToArray();
-            OpenImportedProject(20, 80, 60, frames);
-            Recompute();
-            var tool = Views.Fake<IVibrographyToolView>(Views.Creates<VibrographyPresenter>());
-            GraphDataUnitBase[] units = null;
-            tool.When(t => t.AddGraphSeriesSelectorItems(Arg.Any<GraphDataUnitBase[]>())).Do(c => units = c.Arg<GraphDataUnitBase[]>());
+        /// <summary>
+        /// The vibrography tool finds the probe's spectrum peak at the frequency (Hz) and amplitude (mm) of the swing.
+        /// </summary>
+        [TestCase(2.5, 1.5)]
+        [TestCase(4.0, 1.0)]
+        public void VibrographySpectrumPeaksAtTheSwing(double frequency, double amplitude)
+        {
+            var (tool, probe) = OpenVibrographyTool(frequency, amplitude);
             FftResults spectrum = null;
             tool.When(t => t.AddVibrographyData(Arg.Any<FftResults>())).Do(c => spectrum = c.Arg<FftResults>());
-            Views.Define<IVibrographyToolView>(() => new IView[] { tool, Views.Fake<IVibrographyCanvasesPanelView>(),
-                Views.Fake<IVibrographyCampbellDiagramView>(), Views.Fake<IVibrographySignalInfoGraphView>() });
-            Views.Load(Views.CreateStandaloneWindow<IVibrographyToolView>(WindowId.CreateDefaultByType<IWindowView>()));
-            var probe = units.Single(u => u is PrimitiveGraphDataUnit);
             Assert.That(Views.Presenter<VibrographyPresenter>().PerformFftAndShowData(probe), Is.True, string.Join("\n", Messages));
-            // The strongest above 1 Hz, clear of the mean of the displacement from the reference (1.5 mm).
+            // The strongest above 1 Hz, clear of the mean of the displacement from the reference (equal to the amplitude).
             var peak = spectrum.FrequencySequence.Zip(spectrum.AmplitudeSequence, (f, a) => (f, a)).Where(p => p.f > 1).OrderBy(p => p.a).Last();
-            Assert.That(peak.f, Is.EqualTo(2.5).Within(spectrum.FrequencyStep));
-            Assert.That(peak.a, Is.EqualTo(1.5).Within(0.3));
+            Assert.That(peak.f, Is.EqualTo(frequency).Within(spectrum.FrequencyStep));
+            Assert.That(peak.a, Is.EqualTo(amplitude).Within(0.3));
+        }
+
+        /// <summary>
+        /// The measured-data import tool shows the project's series and takes the ranges with which the main window
+        /// imports the CSV's forces into the frames.
+        /// </summary>
+        [Test]
+        public void MeasuredDataImportFillsTheFrames()
+        {
+            var (_, probe) = OpenVibrographyTool(2.5, 1.5);
 
             string csv = Path.Combine(NewFolder(), "forces.csv");
             File.WriteAllLines(csv, Enumerable.Range(0, 40).Select(i => (10 * i).ToString()));
@@ -81,5 +86,30 @@
             Project.InvalidateMeasuredGraphData();
             Assert.That(Project.GetGraphData(7).GetMeasuredGraphDataUnit(MeasuredQuantityType.TestingMachineLoadN).DataValue, Is.EqualTo(70));
         }
+
+        /// <summary>
+        /// Loads the vibrography tool over a computed project whose speckle image swings at the frequency (Hz) by the
+        /// amplitude (mm), 40 frames at 20 fps; returns the tool and the probe among the series it offers.
+        /// </summary>
+        private (IVibrographyToolView Tool, GraphDataUnitBase Probe) OpenVibrographyTool(double frequency, double amplitude)
+        {
+            DefineSceneViews();
+            var frames = Enumerable.Range(0, 40).Select(i => Speckle(2 - amplitude * Math.Cos(2 * Math.PI * frequency * i / 20))).ToArray();
+            OpenImportedProject(20, 80, 60, frames);
+            Recompute();
+            var tool = Views.Fake<IVibrographyToolView>(Views.Creates<VibrographyPresenter>());
+            GraphDataUnitBase[] units = null;
+            tool.When(t => t.AddGraphSeriesSelectorItems(Arg.Any<GraphDataUnitBase[]>())).Do(c => units = c.Arg<GraphDataUnitBase[]>());
+            Views.Define<IVibrographyToolView>(() => new IView[] { tool, Views.Fake<IVibrographyCanvasesPanelView>(),
+                Views.Fake<IVibrographyCampbellDiagramView>(), Views.Fake<IVibrographySignalInfoGraphView>() });
+            Views.Load(Views.CreateStandaloneWindow<IVibrographyToolView>(WindowId.CreateDefaultByType<IWindowView>()));
+            return (tool, units.Single(u => u is PrimitiveGraphDataUnit));
+        }
+
+        private void DefineSceneViews()
+        {
+            Views.Define<IMonoSceneView>(() => new IView[] { Views.Fake<IMonoSceneView>() });
+            Views.Define<ICameraView>(() => new IView[] { Views.Fake<ICameraView>() });
+        }
     }
 }
